The download tests only check a newer version for the card list, and then only one that shrinks. Nothing checks that a newer version of an ordinary table fetches that table alone, that a table the server starts listing later is picked up, that a card list can grow, or that maintenance met on a later start leaves the downloaded tables in place. Please cover these cases. Also, a mismatch while preparing the version list should fail right there, and a wrong request count should say which table it belongs to. Keep every existing check.

I start from what the present tests say about versions. The first-login test signs up, expects one request for each endpoint in Tables, starts again and expects the same counts. That pins the case where nothing changed. The only place where a version moves on is the card test, which deletes the page at min_val=201, turns Card_Data from 1 to 2 and expects five card requests in all. An ordinary table never gets a newer version there.

That matters because skipping unchanged tables is only half of the rule. A client that never fetched a table twice would satisfy the second-start check perfectly, and players would keep old settings forever. Equally, a client that refetched everything whenever any version moved would pass the card test, since that test counts only card requests after the restart. Both mistakes sit in the startup path this class exists to guard.

There is also a weakness in how the version list is prepared. Both tests that alter it read the file, call string.Replace with a hand-escaped entry and write the result back. Replace returns the text unchanged when it finds nothing. If the data file were reformatted with a space after the colon, the entry for Card_Data would no longer match, the restart would fetch no card page, and the test would report 3 where it wants 5. That points at the game when the fault is in the preparation.

So I want one way to change the list that insists on finding its text first. EditVersionList reads the file, asserts that the old text is contained in it, and only then writes the replacement. With the reformatted file from the example, the failure now names the missing entry {"name":"Card_Data","version":"1"} before the game is even restarted. VersionEntry builds that text from a name and a number, so the escaping lives in one place and RaiseVersion reads as what it means.

GameHost already has EditData, and one could use that for the list. I don't know whether it complains when its old text is missing; that would have to be checked. An explicit assertion in this class makes the guarantee independent of the answer, and it costs only a few lines. Removing the Dialogue_Data entry goes through the same route, with the trailing comma included so that the JSON stays valid.

The request counts have a similar reporting problem. The loops call Assert.Equal(1, game.Requests(table)) for thirteen endpoints, so if item/getItemList.php is fetched twice the message says expected 1, actual 2, and nothing more. I move the loop into AssertTableRequests and compare text that carries the endpoint: the same fault then shows "item/getItemList.php: 1" against "item/getItemList.php: 2". The check is just as strict, because the two strings are equal exactly when the counts are.

The same helper takes the endpoints that ought to have been fetched a second time. With none given, every table must stand at one request; with game/getSetting.php given, that one must stand at two and the other twelve at one. This expresses "only that table" directly, and it also lets the card test state that a newer card list does not drag the other tables along.

For the newer-table case I use a theory over Setting_Data and Dialogue_Data. Those are the two ordinary tables whose names in the list are established by the tests themselves, and their endpoints are probably game/getSetting.php and login/getDialogue.php, as the names suggest. I could guess list names for the remaining endpoints, but a wrong guess would only produce a failing preparation step, so I leave them out. After the raise from 1 to 2, the test expects two requests and a stored version of 2. Then it starts once more and expects still two, which catches a client that fetches the newer table but forgets to remember its version.

The table that appears later is the mirror of the unlisted one. The first start runs with Dialogue_Data removed, so login/getDialogue.php has zero requests. Then the original list is written back. The next start should bring exactly one request for it and leave the other tables at one, so AssertTableRequests with no exceptions covers the whole expectation. I deliberately do not assert on the rows that were read, since whether the supplied dialogue reply contains any is something I would still need to check.

For the growing card list, the numbers follow the same arithmetic as the shrinking one. One page of cards and the empty page after it make two requests. Writing the page at min_val=201 without touching the version must change nothing: still two requests and one card. Once Card_Data goes to 2, the restart reads page one, page two and the closing empty page, three more, so five in all. Card_Data2 must then exist in PlayerPrefs and both cards must be found. A further start must stay at five with two cards, which shows that the larger list is what was kept.

Maintenance on a later start needs a login that does not wait for the main menu, because StartAgain waits for MainMenu and would time out on the maintenance screen. I split the launch and the tap into LogInAgain and let StartAgain call it and then wait as before. Existing callers of StartAgain see no difference.

In the new maintenance case the player has already reached the main menu once. Both replies are then refused, the login lands on Maintenance, and the tables must still stand at one request each. With the replies restored, the title comes back within the same 130 seconds that the sign-up case allows, and tapping the start button must lead to the main menu with the user loaded, three cards and Continue_Cost at 5, still without any refetch. I avoid counting stamina checks here, because the main menu may make some of its own during the first start.

I considered also testing a version that goes down. Whether the client compares for inequality or for a larger number is not something these tests settle, and pinning one reading by accident would be worse than leaving it open. The same goes for bundles after a full restart, which is a different mechanism from the version list and deserves its own look.

What remains is small. The maintenance test reads its two original replies with the same path-joining code, so it uses ReadData too, and the note on MaintenanceReply has to speak of tests in the plural now that two of them write it. No assertion disappears: the loops become calls with the same expectation, and the count of five in the shrinking card test stays as it is.

@@ -21,9 +21,13 @@
 	/// </summary>
 	private const string NoNotices = "{\"result\":true,\"entry\":[]}";
 	/// <summary>
-	/// The maintenance test writes this refused reply for both the user load and the stamina check.
+	/// The maintenance tests write this refused reply for both the user load and the stamina check.
 	/// </summary>
 	private const string MaintenanceReply = "{\"result\":false,\"code\":100}";
+	/// <summary>
+	/// The reply that lists the tables with their versions. EditVersionList changes it.
+	/// </summary>
+	private const string VersionList = "api/login/getGameDataTable_New.php.json";
 
 	/// <summary>
 	/// Each of these endpoints is fetched once on first login and not again while its version is
@@ -52,13 +56,53 @@
 		game.Until(() => Application.loadedLevelName == "MainMenu", 30f);
 	}
 
-	private static void StartAgain(GameHost game)
+	private static void LogInAgain(GameHost game)
 	{
 		// Launch with no scene relaunches the game, and the start button logs in again with the
 		// stored account.
 		game.Launch();
 		game.Tap("TapStartButton");
+	}
+
+	private static void StartAgain(GameHost game)
+	{
+		LogInAgain(game);
 		game.Until(() => Application.loadedLevelName == "MainMenu", 30f);
+	}
+
+	private static string ReadData(GameHost game, string path)
+	{
+		return File.ReadAllText(Path.Combine(game.DataFolder, path));
+	}
+
+	private static string VersionEntry(string name, int version)
+	{
+		// One entry of the version list, such as {"name":"Card_Data","version":"1"}.
+		return "{\"name\":\"" + name + "\",\"version\":\"" + version + "\"}";
+	}
+
+	private static void EditVersionList(GameHost game, string oldText, string newText)
+	{
+		string versions = ReadData(game, VersionList);
+		// Replace changes nothing when the text is missing, so a mismatch has to fail here.
+		Assert.Contains(oldText, versions);
+		game.WriteData(VersionList, versions.Replace(oldText, newText));
+	}
+
+	private static void RaiseVersion(GameHost game, string name, int from, int to)
+	{
+		EditVersionList(game, VersionEntry(name, from), VersionEntry(name, to));
+	}
+
+	private static void AssertTableRequests(GameHost game, params string[] fetchedAgain)
+	{
+		// Every table has been fetched once, and those in fetchedAgain twice. The endpoint is
+		// part of the compared text, so a failure names the table.
+		foreach (string table in Tables)
+		{
+			int expected = Array.IndexOf(fetchedAgain, table) >= 0 ? 2 : 1;
+			Assert.Equal(table + ": " + expected, table + ": " + game.Requests(table));
+		}
 	}
 
 	private static string CardPage(int count, params string[] ids)
@@ -75,10 +119,7 @@
 		using (GameHost game = new GameHost())
 		{
 			SignUpAndStart(game);
-			foreach (string table in Tables)
-			{
-				Assert.Equal(1, game.Requests(table));
-			}
+			AssertTableRequests(game);
 			// Page 1 holds the cards, page 2 answers count 0.
 			Assert.Equal(2, game.Requests("card/getCardList.php"));
 			Assert.True(PlayerPrefs.HasKey("Card_Data1"));
@@ -91,10 +132,7 @@
 			// The second start asks for the version list again. With the same versions it fetches
 			// no table and no card page.
 			Assert.Equal(2, game.Requests("login/getGameDataTable_New.php"));
-			foreach (string table in Tables)
-			{
-				Assert.Equal(1, game.Requests(table));
-			}
+			AssertTableRequests(game);
 			Assert.Equal(2, game.Requests("card/getCardList.php"));
 		}
 	}
@@ -123,6 +161,39 @@
 	}
 
 	[Fact]
+	public void NewerCardListWithMorePagesAddsTheNewPages()
+	{
+		using (GameHost game = new GameHost())
+		{
+			game.WriteData("api/card/getCardList.php@min_val=1.json", CardPage(1, "cr_000001"));
+			SignUpAndStart(game);
+			// One page of cards, then the empty page that ends the list.
+			Assert.Equal(2, game.Requests("card/getCardList.php"));
+			Assert.False(PlayerPrefs.HasKey("Card_Data2"));
+
+			// A new page goes unnoticed as long as the version stays the same.
+			game.WriteData("api/card/getCardList.php@min_val=201.json", CardPage(1, "cr_000002"));
+			StartAgain(game);
+			Assert.Equal(2, game.Requests("card/getCardList.php"));
+			Assert.Single(KjUser.Cards);
+
+			// Two pages of cards and the empty page make three more requests, five in all.
+			RaiseVersion(game, "Card_Data", 1, 2);
+			StartAgain(game);
+			Assert.Equal(5, game.Requests("card/getCardList.php"));
+			Assert.True(PlayerPrefs.HasKey("Card_Data2"));
+			Assert.Equal(2, PlayerPrefs.GetInt("Card_Data_Version"));
+			Assert.True(KjUser.Cards.ContainsKey("cr_000001"));
+			Assert.True(KjUser.Cards.ContainsKey("cr_000002"));
+
+			// The larger list is kept for the start after that.
+			StartAgain(game);
+			Assert.Equal(5, game.Requests("card/getCardList.php"));
+			Assert.Equal(2, KjUser.Cards.Count);
+		}
+	}
+
+	[Fact]
 	public void NewerCardListWithFewerPagesDropsTheOldPages()
 	{
 		using (GameHost game = new GameHost())
@@ -137,12 +208,13 @@
 			Assert.True(KjUser.Cards.ContainsKey("cr_000002"));
 
 			File.Delete(Path.Combine(game.DataFolder, "api/card/getCardList.php@min_val=201.json"));
-			string versions = File.ReadAllText(Path.Combine(game.DataFolder, "api/login/getGameDataTable_New.php.json"));
 			// The Card_Data version goes from 1 to 2, so the next start fetches the pages again.
 			// Page 1 and the now empty page 2 make two more requests, five in all.
-			game.WriteData("api/login/getGameDataTable_New.php.json", versions.Replace("{\"name\":\"Card_Data\",\"version\":\"1\"}", "{\"name\":\"Card_Data\",\"version\":\"2\"}"));
+			RaiseVersion(game, "Card_Data", 1, 2);
 			StartAgain(game);
 			Assert.Equal(5, game.Requests("card/getCardList.php"));
+			// A newer card list does not make the other tables download again.
+			AssertTableRequests(game);
 			// The page that no longer exists is dropped from PlayerPrefs, and only page 1's card
 			// remains.
 			Assert.False(PlayerPrefs.HasKey("Card_Data2"));
@@ -157,10 +229,9 @@
 	{
 		using (GameHost game = new GameHost())
 		{
-			string versions = File.ReadAllText(Path.Combine(game.DataFolder, "api/login/getGameDataTable_New.php.json"));
 			// Removes the Dialogue_Data entry together with its trailing comma, so the version
 			// list stays valid JSON.
-			game.WriteData("api/login/getGameDataTable_New.php.json", versions.Replace("{\"name\":\"Dialogue_Data\",\"version\":\"1\"},", ""));
+			EditVersionList(game, VersionEntry("Dialogue_Data", 1) + ",", "");
 			SignUpAndStart(game);
 			// An unlisted table is never requested, and it reads as empty while the tables after
 			// it still load.
@@ -169,6 +240,47 @@
 			Assert.Empty(KjUser.Dialogues);
 			Assert.Equal(4, KjUser.CardExps.Count);
 			Assert.Equal("5", KjUser.GetSettingValue("Continue_Cost"));
+		}
+	}
+
+	[Fact]
+	public void TableListedLaterIsFetchedOnTheNextStart()
+	{
+		using (GameHost game = new GameHost())
+		{
+			string versions = ReadData(game, VersionList);
+			EditVersionList(game, VersionEntry("Dialogue_Data", 1) + ",", "");
+			SignUpAndStart(game);
+			Assert.Equal(0, game.Requests("login/getDialogue.php"));
+
+			// With the full list back, only the table missing so far is fetched. That brings
+			// every table to one request.
+			game.WriteData(VersionList, versions);
+			StartAgain(game);
+			AssertTableRequests(game);
+			Assert.Equal(2, game.Requests("card/getCardList.php"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Dialogue_Data_Version"));
+		}
+	}
+
+	[Theory]
+	[InlineData("Setting_Data", "game/getSetting.php")]
+	[InlineData("Dialogue_Data", "login/getDialogue.php")]
+	public void NewerTableIsFetchedAgainAndTheOthersAreNot(string name, string endpoint)
+	{
+		using (GameHost game = new GameHost())
+		{
+			SignUpAndStart(game);
+			RaiseVersion(game, name, 1, 2);
+			StartAgain(game);
+			AssertTableRequests(game, endpoint);
+			Assert.Equal(2, game.Requests("card/getCardList.php"));
+			Assert.Equal(2, PlayerPrefs.GetInt(name + "_Version"));
+			Assert.Equal("5", KjUser.GetSettingValue("Continue_Cost"));
+
+			// The newer version is remembered, so the start after that fetches nothing.
+			StartAgain(game);
+			AssertTableRequests(game, endpoint);
 		}
 	}
 
@@ -248,8 +360,8 @@
 		using (GameHost game = new GameHost())
 		{
 			// The original replies are kept so they can be restored once maintenance is over.
-			string user = File.ReadAllText(Path.Combine(game.DataFolder, "api/game/load.php.json"));
-			string stamina = File.ReadAllText(Path.Combine(game.DataFolder, "api/stamina/checkStamina.php.json"));
+			string user = ReadData(game, "api/game/load.php.json");
+			string stamina = ReadData(game, "api/stamina/checkStamina.php.json");
 			game.WriteData("api/game/load.php.json", MaintenanceReply);
 			game.WriteData("api/stamina/checkStamina.php.json", MaintenanceReply);
 			game.WriteData("api/login/getInformation.php.json", NoNotices);
@@ -278,4 +390,33 @@
 			Assert.Equal(2, game.Requests("stamina/checkStamina.php"));
 		}
 	}
+
+	[Fact]
+	public void MaintenanceAtALaterStartKeepsTheDownloadedTables()
+	{
+		using (GameHost game = new GameHost())
+		{
+			SignUpAndStart(game);
+			string user = ReadData(game, "api/game/load.php.json");
+			string stamina = ReadData(game, "api/stamina/checkStamina.php.json");
+			game.WriteData("api/game/load.php.json", MaintenanceReply);
+			game.WriteData("api/stamina/checkStamina.php.json", MaintenanceReply);
+			LogInAgain(game);
+			game.Until(() => Application.loadedLevelName == "Maintenance", 30f);
+			AssertTableRequests(game);
+
+			// Once maintenance is over, the title logs the stored account in again.
+			game.WriteData("api/game/load.php.json", user);
+			game.WriteData("api/stamina/checkStamina.php.json", stamina);
+			game.Until(() => Application.loadedLevelName == Host.TitleSceneName && GameHost.Shown("TapStartButton"), 130f);
+			game.Tap("TapStartButton");
+			game.Until(() => Application.loadedLevelName == "MainMenu", 30f);
+			Assert.Equal("Player", KjUser.User.Name);
+			// The tables and cards come from what the first start kept.
+			Assert.Equal("5", KjUser.GetSettingValue("Continue_Cost"));
+			Assert.Equal(3, KjUser.Cards.Count);
+			AssertTableRequests(game);
+			Assert.Equal(2, game.Requests("card/getCardList.php"));
+		}
+	}
 }
